The key-binding editor can only reset one action at a time. After experimenting with several shortcuts, a user has to find and reset each changed action by hand to get back to a clean layout. There is also no way to ask whether anything has been customised, so a "Reset all" control cannot be shown or greyed out sensibly. We want two things: a way to put every action, or only the actions of one category, back on its default chord with a single save, and a way to ask whether any action (optionally within a category) currently differs from its default.

Right now `ResetAsync( string id )` removes a single entry from `Settings.Overrides` and calls `NotifySettingsChangedAsync`. That is the only way back to a default. A full reset from the editor would mean one call per action, which means one save and one `SettingsModelChanged` per action. Each of those saves makes the bindings component re-bind every chord. The interface has no query for "is anything customised", so a caller would have to go through `GetAll()` and compare the last constructor argument of `ResolvedKeyBinding` itself. That is awkward, and it depends on knowing which property that flag lives in.

I am adding `ResetAllAsync( string? category = null )` and `HasCustomBindings( string? category = null )` to `IKeyBindingService`. Both take an optional category, and `null` means all actions. This matches how the editor already presents actions through `GetByCategory()`, so a per-group reset button and a global one use the same member. Both are new interface members with an optional parameter, so existing callers are unaffected. As far as I know, `KeyBindingService` is the only implementation.

The expression that resolves an action's chord, the override if present and otherwise `DefaultBinding`, is currently written inline in `GetAll()`. `HasCustomBindings` needs exactly the same resolution. I am moving it into a private `Resolve( KeyBindingAction )` and having `GetAll()` call it, so the two can never disagree about what "custom" means. `GetAll()` still builds each `ResolvedKeyBinding` with `binding != a.DefaultBinding` as before, so its output does not change. A small `InCategory( string? )` helper returns either all `actions` or those whose `Category` equals the argument. Both new members use it.

`HasCustomBindings` asks `Any` whether `Resolve( a ) != a.DefaultBinding`. It deliberately does not ask whether an override entry exists. An override equal to the default is not a customisation, and `GetAll()` already treats it that way. Example: suppose `Overrides` holds `"save"` mapped to the same chord as its default. `HasCustomBindings()` returns false, which matches the flag in `GetAll()`. If `"find"` is mapped to `null` while its default is a chord, the answer is true, because an unbound action is customised.

`ResetAllAsync` reads `Settings` once into a local, notes `Overrides.Count`, and then removes entries. With no category it calls `Clear()`. That also drops overrides left behind for action ids that are no longer registered, which is what a full reset should do. With a category it removes only the ids of that category's actions. It then calls `NotifySettingsChangedAsync` only if the count changed, and otherwise returns `Task.CompletedTask`. Example: `Overrides` is `{ "save": Ctrl+Shift+S, "find": null }` and the call is `ResetAllAsync()`. The count goes from 2 to 0, there is one save, and both actions resolve to their defaults. Calling it again finds 0 before and 0 after, so nothing is saved and nothing re-binds. For a category reset where "find" is in "Search" and "save" is in "File", `ResetAllAsync( "Search" )` leaves `"save"` in place and saves once.

I considered implementing the full reset as a loop over `ResetAsync`. That gives back the per-action saves I want to avoid, and it would never touch stale ids. The single-save approach follows the class summary's promise that each change is saved at once; a reset-all is simply one change.

There is one edge case I am not solving. A category reset can restore a default chord that an action in another category has since been reassigned. The result is a duplicate, exactly as with today's single `ResetAsync`. `TryFindConflict` still reports it, so the editor can surface it. Resolving it silently would change behaviour that `ResetAsync` callers rely on.

Tests should check the following. `ResetAllAsync()` empties `Overrides` and notifies exactly once. A category reset leaves other categories' overrides untouched. A reset with nothing to remove does not notify. `HasCustomBindings` is false for an override equal to the default and true for an explicit unbind. `GetAll()` results are identical before and after the helper extraction.

@@ -17,6 +17,10 @@
 	Task ReassignAsync( string id, KeyBinding binding );
 	Task UnbindAsync( string id );
 	Task ResetAsync( string id );
+	/// <summary>Puts every action back on its default chord, or only the actions of the given category, in one save.</summary>
+	Task ResetAllAsync( string? category = null );
+	/// <summary>True when at least one action (of the given category, if any) holds a chord other than its default.</summary>
+	bool HasCustomBindings( string? category = null );
 }
 
 /// <summary>
@@ -29,11 +33,14 @@
 
 	public IEnumerable<ResolvedKeyBinding> GetAll() => actions.Select( a =>
 	{
-		KeyBinding? binding = Settings.Overrides.TryGetValue( a.Id, out KeyBinding? custom ) ? custom : a.DefaultBinding;
+		KeyBinding? binding = Resolve( a );
 		return new ResolvedKeyBinding( a.Id, a.DisplayName, a.Description, a.Category, binding, binding != a.DefaultBinding );
 	} );
 
 	public IEnumerable<IGrouping<string, ResolvedKeyBinding>> GetByCategory() => GetAll().GroupBy( b => b.Category );
+
+	/// <summary>An override that equals the default chord does not count as custom.</summary>
+	public bool HasCustomBindings( string? category = null ) => InCategory( category ).Any( a => Resolve( a ) != a.DefaultBinding );
 
 	public bool IsRecording { get; set; }
 
@@ -63,11 +70,31 @@
 		return settingsProvider.NotifySettingsChangedAsync( Settings );
 	}
 
+	/// <summary>
+	/// Without a category all overrides go, including those of actions no longer registered. Saves only
+	/// when something was removed, so a reset with nothing to undo does not make MtKeyBindings re-bind.
+	/// </summary>
+	public Task ResetAllAsync( string? category = null )
+	{
+		KeyBindingSettings settings = Settings;
+		int before = settings.Overrides.Count;
+		if ( category is null ) settings.Overrides.Clear();
+		else foreach ( KeyBindingAction action in InCategory( category ) ) settings.Overrides.Remove( action.Id );
+		return settings.Overrides.Count != before ? settingsProvider.NotifySettingsChangedAsync( settings ) : Task.CompletedTask;
+	}
+
 	private Task SaveAsync( string id, KeyBinding? binding )
 	{
 		Settings.Overrides[id] = binding;
 		return settingsProvider.NotifySettingsChangedAsync( Settings );
 	}
+
+	/// <summary>The chord the action holds now: the user's override when there is one, else its default.</summary>
+	private KeyBinding? Resolve( KeyBindingAction action ) =>
+		Settings.Overrides.TryGetValue( action.Id, out KeyBinding? custom ) ? custom : action.DefaultBinding;
+
+	private IEnumerable<KeyBindingAction> InCategory( string? category ) =>
+		category is null ? actions : actions.Where( a => a.Category == category );
 }
 
 public static class KeyBindingRegistrationExtensions
